The automatic case corrector always rewrites a token to the exact text that the lexer or a subclass supplies. In a case-insensitive language the preferred keyword casing is often a matter of house style, so a team that writes keywords in capitals has them turned back to the supplied casing. The only way around that today is to subclass the corrector.

Please let whoever configures the corrector ask for corrected tokens in uppercase or in lowercase instead. The same tokens should be corrected as now, and a corrector on which nothing is set must behave exactly as it does today.

The decision I need to influence sits in the token loop of AutoCorrect. For each token it asks GetCaseCorrectText for a string, ignores the token if that string is null or empty, and otherwise compares the string with what the snapshot holds at token.TextRange. A difference leads to a replacement. So the supplied string is both the signal that a token should be corrected and the final word on how it should look, and nothing on the class separates those two roles.

That coupling is the cause of the gap. Suppose the supplied text for a keyword is "select" and the user has typed "SELECT". Under the present lines the comparison finds a difference and the keyword is put back to "select", even if capitals are what the user wants. Someone who prefers capitals can override GetCaseCorrectText, because it is protected and virtual, but writing a subclass merely to change the casing of text that is already supplied is out of proportion to the need.

I want a property on the corrector, CaseStyle, with three possible values: keep the text as supplied, write it in uppercase, or write it in lowercase. An enum suits this better than a pair of booleans, since uppercase and lowercase exclude each other and two flags would permit a combination with no meaning. I make AsSupplied the zero value, so an auto-implemented property starts there without any constructor work. The enum is specific to this corrector, so I keep it beside the class.

The question is where to apply the style. One candidate is the base GetCaseCorrectText, just before it returns mergableToken.AutoCaseCorrectText. That would fail for any subclass that supplies its own text without calling the base method, and the program's tests contain exactly such an override in KeywordCaseCorrector. Setting the property on that kind of corrector would do nothing, with no hint as to why. Applying the style in AutoCorrect, after the virtual call, covers both sources of text and leaves the signature and the meaning of the override untouched.

The position inside the loop matters too. The style goes after the check for null or empty text, so a token for which no correction is supplied stays out of scope whatever the setting, and identifiers or literals do not suddenly become capitals. It also has to come before the comparison with GetSubstring. With CaseStyle set to Uppercase and "select" supplied, a typed "SELECT" then compares equal and needs no replacement, while a typed "Select" differs and is replaced by "SELECT". If I converted the text after the comparison instead, "SELECT" would be judged against "select" and replaced with itself.

With the default style, the helper returns the string it receives, so the comparison sees the same value as before. A typed "SELECT" with "select" supplied still becomes "select". Existing subclasses compile as they are, because the property is an addition and no virtual member changes. The helper also returns the text unchanged for an enum value outside the three defined ones, which seems kinder than throwing in the middle of a correction pass that probably runs while somebody is typing.

For the conversion itself I use ToUpperInvariant and ToLowerInvariant. The culture-sensitive versions would go wrong for keywords: under a Turkish culture, ToUpper turns "if" into a word with a dotted capital I, which a lexer would most likely no longer recognise as the keyword. Keywords belong to the programming language and not to the user's locale, so the invariant rules are the right ones. They also convert character by character, so the styled text keeps the length of the supplied text.

I read CaseStyle once, into a local beside the textChange variable, before the loop begins. The property is settable, and reading it afresh for every token would allow one pass to mix two styles if the value changed halfway through. One read gives each pass a single consistent setting. GetCaseCorrectText also needs a remark in its documentation, because its result is no longer necessarily the text that ends up in the document, and anyone overriding it should know that the style is applied afterwards.

Tests should pin down the default first: a corrector with nothing set turns "SELECT" into "select" when "select" is supplied. With Uppercase, "Select" should become "SELECT" and an existing "SELECT" should stay as it is; Lowercase deserves the mirror case with a supplied text that contains capitals. A token for which GetCaseCorrectText returns null should be left alone under all three styles. Finally, one test should set the style on a subclass that overrides GetCaseCorrectText, since that is the case that decides where the conversion belongs, and one should run under a Turkish culture with a keyword that contains an i.

@@ -3,9 +3,43 @@
 namespace QuaneniaSoftware.Text.Analysis.Implementation {
 
 	/// <summary>
+	/// Specifies the casing that an <see cref="AutoCaseCorrector"/> writes for the tokens it corrects.
+	/// </summary>
+	public enum AutoCaseCorrectionStyle {
+
+		/// <summary>
+		/// The case-corrected text is written exactly as it is supplied for the token.
+		/// </summary>
+		AsSupplied = 0,
+
+		/// <summary>
+		/// The case-corrected text is written in uppercase.
+		/// </summary>
+		Uppercase,
+
+		/// <summary>
+		/// The case-corrected text is written in lowercase.
+		/// </summary>
+		Lowercase
+
+	}
+
+	/// <summary>
 	/// Represents an auto-corrector that corrects the case of text.
 	/// </summary>
 	public class AutoCaseCorrector : AutoCorrectorBase {
+
+		/// <summary>
+		/// Gets or sets the casing that is written for corrected tokens.
+		/// </summary>
+		/// <value>
+		/// The casing that is written for corrected tokens.
+		/// The default value is <see cref="AutoCaseCorrectionStyle.AsSupplied"/>.
+		/// </value>
+		/// <remarks>
+		/// The style only affects tokens for which case-corrected text is supplied.  Other tokens are never changed.
+		/// </remarks>
+		public AutoCaseCorrectionStyle CaseStyle { get; set; }
 
 		/// <summary>
 		/// Handles auto-correction of the given snapshot range.
@@ -22,6 +56,9 @@
 				// The token buffer is sized to the range being corrected.
 				textSnapshotReader.Options.DefaultTokenLoadBufferLength = snapshotRange.Length;
 
+				// The style is read once so that a single pass never mixes two styles.
+				AutoCaseCorrectionStyle caseStyle = this.CaseStyle;
+
 				ITextChange textChange = null;
 				// A token is examined when it starts before the end offset, even if it runs past
 				// it.
@@ -31,6 +68,9 @@
 						string text = this.GetCaseCorrectText(snapshot, token);
 						// Null or empty means no correction for this token.
 						if (!string.IsNullOrEmpty(text)) {
+							// Apply the style before comparing, so text already in that style is kept.
+							text = ApplyCaseStyle(text, caseStyle);
+
 							// Tokens already in the right case add no edit.
 							if (snapshot.GetSubstring(token.TextRange) != text) {
 								// The change is created only at the first real difference, so
@@ -71,6 +111,9 @@
 		/// <param name="snapshot">The <see cref="ITextSnapshot"/> containing the token.</param>
 		/// <param name="token">The <see cref="Lexing.IToken"/> for which to get the case-corrected text.</param>
 		/// <returns>The case-corrected text.</returns>
+		/// <remarks>
+		/// The <see cref="CaseStyle"/> is applied to the returned text afterwards, so overrides do not need to handle it.
+		/// </remarks>
 		protected virtual string GetCaseCorrectText(ITextSnapshot snapshot, Lexing.IToken token) {
 			// Check for AutoCaseCorrectText merged lexer fields
 			var mergableToken = token as Lexing.IMergableToken;
@@ -84,6 +127,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts case-corrected text to the given style.
+		/// </summary>
+		/// <param name="text">The case-corrected text.</param>
+		/// <param name="caseStyle">The <see cref="AutoCaseCorrectionStyle"/> to apply.</param>
+		/// <returns>The text in the given style.</returns>
+		private static string ApplyCaseStyle(string text, AutoCaseCorrectionStyle caseStyle) {
+			// Invariant rules are used since keywords do not depend on the user's culture.
+			switch (caseStyle) {
+				case AutoCaseCorrectionStyle.Uppercase:
+					return text.ToUpperInvariant();
+				case AutoCaseCorrectionStyle.Lowercase:
+					return text.ToLowerInvariant();
+				default:
+					return text;
+			}
+		}
+
 	}
 
 }
